Some harmful changes are graded too mildly because only the new value is considered. Lowering a database's compatibility level is Notable, the same as raising it, and cutting max server memory from 65536 to 8192 is no more than Notable either. Both can hurt a running server badly and should stand out in the change history.

Grade a lowered compatibility level as Critical, and likewise a bounded max server memory limit that drops to less than half its previous value. Raised levels, milder cuts, first-time limits on an unbounded server and non-numeric values should keep today's grade.

Both grading methods receive the old and the new value, but the direction of a change hardly matters today. In the database option switch, compatibility_level sits in a group of labels that all return Notable, so neither value is looked at. In the configuration switch, the max server memory case does compare the two sides, but only to catch a move from a bounded to an unbounded value. A limit that goes the other way never meets that guard and ends up as Notable.

The two situations share a cause: what makes them risky is the relation between the values and not the new value alone. A compatibility level of 130 is harmless on a database that has always run at 130, yet it is a step backwards on one that ran at 150, where query plans and language behaviour can change at once. In the same way 8192 MB may suit a small server and starve one that had 65536. A fixed list of bad target values, the approach used for priority boost or lightweight pooling, cannot express that.

For the compatibility level I take the label out of the Notable group and give it its own case with a conditional between Critical and Notable. The condition is a small helper that parses both values as long and asks whether the new one is smaller. With old "150" and new "130" the present code returns Notable and the new code returns Critical. With "130" and "150" both return Notable, since an upgrade is still worth noticing without being alarming.

For memory, any decrease would be too strict a test. Administrators trim this setting for ordinary reasons, and if every trim were Critical the level would soon mean little. I therefore draw the line at less than half the previous limit. From "65536", a change to "8192" is Notable now and becomes Critical, whereas "49152" stays Notable. Exactly half, "32768", also stays Notable because the comparison is strict. The ratio is a judgement call, so I state it in the helper's comment where it is easy to find and adjust.

The one trap is the default of 2147483647, which means no limit. Moving from that to "16384" is numerically an enormous drop, but it is usually the sensible act of setting a limit for the first time. The memory helper therefore rejects an unbounded old value through the existing IsUnbounded check before it compares anything. The existing rule for lifting a limit keeps its guard, and the two memory cases cannot both match: one needs an unbounded new value, the other a new value below half of a bounded old one.

Missing or odd values need no special branch. If either side is null or not a number, long.TryParse fails, both helpers answer false and the grade remains what it is today. That is the cautious outcome when there is no earlier value to compare with. I divide the old limit by 2.0 instead of doubling the new one, which avoids rounding for odd limits and any overflow should the new value be a very large number.

ChangeTrackingService already passes the old and new values to both methods, so the signatures stay as they are and no caller has to change. The visible effect is that such changes arrive with Critical severity, and anything that filters or alerts on that level will probably pick them up. It still has to be checked that the compatibility level is handed over as a plain number; if it came with extra text, the comparison would simply never fire. The two summaries and the comment on the existing memory rule also need new wording, because they would otherwise describe the Critical conditions incompletely.

A test should pin the compatibility level in both directions, an unchanged level, and a null old value. For memory it should cover a cut just below half, one at exactly half, a first limit set from 2147483647, and the existing move from "4096" to "2147483647", which must remain Critical. The half boundary and the unbounded start matter most, since those are where a later adjustment of the ratio could quietly go wrong.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Bewertet eine Änderung einer Datenbank-Option. Riskante Werte
     /// (AUTO_CLOSE/AUTO_SHRINK/READ_ONLY an, RECOVERY SIMPLE, PAGE_VERIFY nicht
-    /// CHECKSUM, Status nicht ONLINE) → Critical; relevante Optionen → Notable;
-    /// alle übrigen → Info.
+    /// CHECKSUM, Status nicht ONLINE) und ein gesenkter Kompatibilitätsgrad → Critical;
+    /// relevante Optionen → Notable; alle übrigen → Info.
     /// </summary>
     public static ChangeSeverity ForDatabaseOption(string optionKey, string? oldValue, string? newValue)
     {
@@ -50,10 +50,14 @@
             case "is_auto_create_stats_on":
             case "is_auto_update_stats_on":
             case "is_encrypted":
-            case "compatibility_level":
             case "is_read_committed_snapshot_on":
             case "snapshot_isolation_state_desc":
                 return ChangeSeverity.Notable;
+            // The direction matters here: "150" to "130" brings back older optimizer and language
+            // behaviour and is Critical, while raising the level is Notable.
+            case "compatibility_level":
+                return IsLowered(oldValue, newValue)
+                    ? ChangeSeverity.Critical : ChangeSeverity.Notable;
             default:
                 return ChangeSeverity.Info;
         }
@@ -78,8 +82,9 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Grades a server configuration change. A small set of risky target values is Critical, other
-    /// names in NotableConfigurations are Notable, and everything else is Info.
+    /// Grades a server configuration change. A small set of risky target values is Critical, as is
+    /// a max server memory limit that is lifted or cut to less than half. Other names in
+    /// NotableConfigurations are Notable, and everything else is Info.
     /// </summary>
     public static ChangeSeverity ForConfiguration(string settingName, string? oldValue, string? newValue)
     {
@@ -92,7 +97,12 @@
             case "max degree of parallelism" when newValue == "1":
             case "lightweight pooling" when newValue == "1":
                 return ChangeSeverity.Critical;
-            // Critical only when memory moves from a bounded to an unbounded value. For example,
+            // A sharp cut of an existing limit can starve a running server, so old "65536" and new
+            // "8192" is Critical. Milder cuts and a first limit on an unbounded server do not
+            // match.
+            case "max server memory (mb)" when IsSharplyReducedLimit(oldValue, newValue):
+                return ChangeSeverity.Critical;
+            // Raising memory is Critical only from a bounded to an unbounded value. For example,
             // old "4096" and new "2147483647" is Critical, while both unbounded falls through to
             // Notable.
             case "max server memory (mb)" when IsUnbounded(newValue) && !IsUnbounded(oldValue):
@@ -111,6 +121,26 @@
     /// </summary>
     private static bool IsUnbounded(string? value) =>
         long.TryParse(value, out var mb) && mb >= int.MaxValue; // 2147483647 = Standardwert (unbegrenzt)
+
+    /// <summary>
+    /// True when both values are numbers and the new one is smaller. Null or non-numeric values
+    /// never count as lowered.
+    /// </summary>
+    private static bool IsLowered(string? oldValue, string? newValue) =>
+        long.TryParse(oldValue, out var before)
+        && long.TryParse(newValue, out var after)
+        && after < before;
+
+    /// <summary>
+    /// True when a bounded limit drops to less than half its previous value; exactly half does not
+    /// count. An unbounded old value is excluded, because setting a first limit is normal
+    /// maintenance and not a cut.
+    /// </summary>
+    private static bool IsSharplyReducedLimit(string? oldValue, string? newValue) =>
+        !IsUnbounded(oldValue)
+        && long.TryParse(oldValue, out var before)
+        && long.TryParse(newValue, out var after)
+        && after < before / 2.0;
 
     /// <summary>
     /// For the two listed flags, enabling is Critical and disabling is Notable. Every other flag is
